When several active appointments share a staff position, the position ends up held by whichever one comes last in the bundle. Reordering the same data can therefore change who appears to occupy a position, and a person's secondary appointment can displace someone whose main appointment it is. We want the holder chosen by meaning: an appointment that a person names as their main one comes first, then the one that started latest. Bundle order should only settle a complete tie. Positions with a single active appointment, or with none, must come out as they do now.

Today the holder of a staff position is settled while the bundle is being read. Each time an appointment turns out to be active, it is written straight into `appointment.StaffPosition.Appointment`, with no look at what is already there. The comment above that assignment says so openly: if several active appointments share a position, the last one in the bundle wins. The cause is simply that an unconditional write inside a loop makes order the deciding factor.

That matters because order in a bundle probably carries no meaning for whoever produces it. An export that sorts its rows differently would give the same people and the same positions, yet a different holder. Meanwhile the bundle does hold two facts that speak to the question: each person may carry a `MainAppointmentId`, and each appointment has a `From` date. Neither is consulted when the holder is picked.

Take a position with two active appointments. The first in the bundle starts on 1 March 2021 and is its person's main appointment; the second starts on 1 June 2019 and is a side job for somebody else. Under the present lines the first is written, then overwritten by the second, so the side job holds the position. Under the new rule the first appointment is in the set of main ids and the second is not, so the first holds it, whichever way round the two arrive.

Now take two active appointments that nobody names as main, one starting on 10 May 2023 and the other on 15 January 2020, in that order. At present the 2020 one wins because it comes later in the bundle. With the new rule both are equal on the first criterion, so the start date decides and the 2023 one holds the position. I put main status ahead of the date on purpose: a recent temporary assignment should not push out the person whose principal job this is.

I could keep the write inside the loop and compare each newcomer with the current value of `StaffPosition.Appointment`. That would spread the rule over a running comparison, and it would also treat any value already on the position before this build as a competitor, which is not the case today. Choosing after the loop avoids both problems. Every candidate is known by then, so I can filter the active appointments, group them by `StaffPosition` and pick one per group. The assignment still happens before `org.Appointments` is set, so the collection is created with positions already filled, just as it is now.

For the pick itself I sort ascending by whether the id is among the main ones, then by `From`, and take the last element. False sorts before true, so a main appointment ends up at the end. LINQ's `OrderBy` and `ThenBy` are stable, and grouping keeps the source order within each group, so on a complete tie the last element is also the last one in the bundle. That preserves today's outcome exactly where the data offers no better reason, which is why I prefer it to a descending sort with `First`, which would quietly reverse the tie.

The main ids have to be gathered from `bundle.Persons` rather than read from the people's `MainAppointment`. That property is only set in the final loop, after the holders are chosen, and it is looked up through `org.Appointments`. Collecting the ids into a set up front leaves the order of the later steps alone and keeps each membership check cheap. The set holds appointment ids only, so it does not verify that the person naming an appointment is the one it belongs to. The final loop does not show such a check either, and I see no reason to start judging that here.

A few edges follow from this. If two people both name an appointment on the same position as their main one, both rank equally and the later start wins. A main appointment that is no longer active never becomes a candidate, because filtering on `IsActive()` comes before any ranking. A position with no active appointment forms no group, so nothing is written to it and it keeps whatever value it had, as under the present code. With one active appointment the choice is trivial and the result matches today's.

Nothing changes for whoever constructs the builder. `Organization` creates it with `new AppointmentBuilder()`, and no constructor argument is needed, since the rule is meant to apply everywhere rather than be an opt-in. What a caller does notice is that a contested position can now show a different holder. The comment at the top of the file should mention how holders are chosen, and the old remark about the last one winning has to go, because it would be false.

Tests should build the same contested position with its appointments in both orders and expect the same holder each time. I would pin down four cases: main beats a later-starting secondary one, the later start wins when neither is main, the later start wins when both are main, and the last in the bundle wins when everything else is equal. One more case should show that an inactive main appointment does not displace an active secondary one.

@@ -2,7 +2,8 @@
  * Turns appointment DTOs into Appointment objects linked to people, staff positions and employee
  * contracts, then gives each person an appointment list and a main appointment. It reads
  * org.People and org.StaffPositions, so those must be filled before Build runs. It sets
- * org.Appointments before the last loop, which looks main appointments up there.
+ * org.Appointments before the last loop, which looks main appointments up there. Staff position
+ * holders are chosen once all appointments are read: main ones first, then the latest started.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -18,6 +19,7 @@
 	{
 		var appointments = new List<Appointment>();
 		var appointmentsByPersonIds = new Dictionary<Guid, List<Appointment>>();
+		var mainAppointmentIds = GetMainAppointmentIds(bundle);
 
 		var contracts = org.People.SelectMany(x => x.EmployeeContracts);
 
@@ -50,13 +52,6 @@
 					.GetOrAdd(dto.PersonId, _ => new List<Appointment>())
 					.Add(appointment);
 
-				// If several active appointments share a staff position, the last one in the
-				// bundle wins.
-				if (appointment.IsActive())
-				{
-					appointment.StaffPosition.Appointment = appointment;
-				}
-
 				if (dto.EmployeeContractId != null)
 				{
 					contracts.FirstOrDefault(x => x.Id == dto.EmployeeContractId.Value)?.InternalAppointments.Add(appointment);
@@ -65,6 +60,8 @@
 				appointments.Add(appointment);
 			}
 		}
+
+		AssignStaffPositionHolders(appointments, mainAppointmentIds);
 
 		org.Appointments = new AppointmentCollection(appointments, org);
 
@@ -89,4 +86,44 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Collects the ids of the appointments that people in the bundle name as their main one.
+	/// </summary>
+	private static HashSet<Guid> GetMainAppointmentIds(OrganizationDTO bundle)
+	{
+		return bundle.Persons
+			.Where(x => x.MainAppointmentId.HasValue)
+			.Select(x => x.MainAppointmentId.Value)
+			.ToHashSet();
+	}
+
+	/// <summary>
+	/// Gives each staff position one holder among its active appointments. A position without
+	/// active appointments is left as it is.
+	/// </summary>
+	private static void AssignStaffPositionHolders(List<Appointment> appointments, HashSet<Guid> mainAppointmentIds)
+	{
+		var activeByStaffPosition = appointments
+			.Where(x => x.IsActive())
+			.GroupBy(x => x.StaffPosition);
+
+		foreach (var candidates in activeByStaffPosition)
+		{
+			candidates.Key.Appointment = SelectHolder(candidates, mainAppointmentIds);
+		}
+	}
+
+	/// <summary>
+	/// Picks the holder of a staff position: a main appointment goes before any other, then the
+	/// one that started latest.
+	/// </summary>
+	private static Appointment SelectHolder(IEnumerable<Appointment> candidates, HashSet<Guid> mainAppointmentIds)
+	{
+		// The sort is stable, so on a complete tie the last one in the bundle wins.
+		return candidates
+			.OrderBy(x => mainAppointmentIds.Contains(x.Id))
+			.ThenBy(x => x.From)
+			.Last();
+	}
 }
